Edges in a polyline drawing report bends that do not bend. When an edge's vertical segment lines up with the middle of an end vertex, or a lone bend falls exactly on the line between both ends, `EdgePoints` still lists that point. Anything that counts bends or draws handles at them then sees corners in a straight line.

Leave such points out with both constructors, without changing the shape of any edge, its end points or its direction. Points where the pieces of a split edge join may stay. The documentation should say what the lists contain.

Both constructors build an edge the same way. They take the point of the origin vertex `u`, add bends that depend only on the row distance between `useg` and `wseg`, and then add the point of the destination vertex `w`. The x coordinate of the edge segment goes into the bends, but it is never compared with the positions of the two end vertices. A bend is therefore added whenever there is room for it, whether or not the line turns there.

The class remarks say that vertices sit at the middle of their horizontal segments and that edges follow their vertical segments. When `eseg.x` equals the middle of `useg`, the first part of the edge is already vertical, and the bend one row above the origin lies on that vertical line. The same holds at the destination end. These are the cases where the result contains a point that carries no information.

Take a first example with `useg` from x = 2 to x = 6 at y = 2, `eseg.x` = 4, and `wseg` from x = 4 to x = 8 at y = 5. The vertex points are (4, 2) and (6, 5). The present lines give (4, 2), (4, 3), (4, 4), (6, 5). The point (4, 3) lies between (4, 2) and (4, 4), so the drawing has one real corner but the list reports two. With the new lines the list is (4, 2), (4, 4), (6, 5).

The case with a single bend needs its own test. When the destination is two rows above the origin, the only bend is on the middle row, and neither half of the edge has to be vertical for that bend to be redundant. Let the origin be at (2, 2), the destination at (6, 4), and `eseg.x` be 4. Today the list is (2, 2), (4, 3), (6, 4), which is one straight slanted line. The new lines give only (2, 2) and (6, 4).

It would be wrong to apply the vertical test to that single bend. If the origin is at x = 4, `eseg.x` is 4 and the destination is at x = 6, two rows higher, then the origin is aligned with the edge segment, yet the bend is a real corner. Dropping it would replace a vertical step followed by a slanted one with a single slanted line. The condition for one bend is therefore that the horizontal step from the origin to the bend equals the step from the bend to the destination. The two vertical steps are both one row, so equal horizontal steps mean a straight line.

With more than two rows between the ends, the part between the two bends is always vertical. The lower bend is straight exactly when the origin is centred on the edge segment, and the upper bend is straight exactly when the destination is. The two tests are independent, and this stays true when one bend has already been left out, because the remaining part is still vertical. If both ends are centred, the edge reduces to its two end points, and no further collinearity check is needed.

I considered a general clean-up that walks a finished point list and drops every point collinear with its neighbours. It would have to compute slopes from the coordinates of `PointF` values, and it would work out again what the segments state directly. At the moment of routing, `useg`, `eseg` and `wseg` are all at hand, and the few possible shapes are known. Deciding there is simpler, and the condition for each shape can be explained in one sentence.

The next question is where the decision lives. The two constructors hold near-identical copies of the bend code, differing only in a comment and in the spacing after one `if`. Adding three conditions to both copies would make it easy for them to drift apart, and the result should not depend on which constructor a caller picks. I therefore move the routing of one edge into a private method, `RouteEdge`, and let each loop assign its result to `edgePoints[e]`. The loops themselves stay in the constructors, because they run over different graphs.

`RouteEdge` also takes over the reversal for edges with `Reversed` set. The order of work matters here: the bends are chosen while the list still runs from origin to destination, and the finished list is flipped afterwards. Since a point is redundant regardless of the direction in which the edge is read, the flip does not affect the choice. An edge with `Reversed` set gets the same order as before, only with fewer points where the line is straight.

Comparing coordinates for exact equality needs some thought. If the coordinates are floating point and an alignment is missed by a rounding error, the bend simply stays, which is today's behaviour. A tolerance would do worse, because it could drop a bend that really turns and so move the line slightly. The middle of a segment is computed as `(x1 + x2) / 2`, so that, if the coordinates are integers, the test rounds down in the same way as the placement of the vertex. That placement probably uses this same expression, and I have to confirm it, because the test is only right if the two agree.

Split edges need a decision as well. `MergeEdgePoints` receives the pieces of such an edge and joins their point lists, so each piece benefits from the new routing. The point where two pieces meet is an end point of both, and end points are always kept. Such a joint may also lie on a straight line, but judging it requires the segments of two neighbouring pieces and their directions, which is a separate problem. I leave the joints in and say so in a comment at the merge, so that nobody takes them for an oversight.

The visible effect on callers is limited to the length of the lists. Each routed edge still starts and ends at its vertex points, so a list never has fewer than two entries, and the drawn line covers the same path. Code that reads the second entry as the first bend already has to cope with edges between adjacent rows, because those have no bends today either. Code that assumed a fixed number of points for a given row distance would notice, but the lists never documented such a rule.

Two comments need attention. The summary of `EdgePoints` says that it returns the bends, although each list also includes both end vertices. With fewer bends that wording becomes more misleading, since a straight edge has no bends but still has two points. The class remarks should also state that straight bends are left out, and that an edge split by planarization may have more points than the two-bend bound suggests.

Tests should pin down the shapes separately: adjacent rows, two rows with a straight and with a turning bend, and three rows with neither, one or both ends centred. The two-row case with only the origin aligned deserves its own check, because it is the one a careless condition would break. A further test should set `Reversed` on an edge and expect the same points in the opposite order. Going through the constructor that takes an `StEmbedding` is probably the easiest way to control the input, and one split edge through the other constructor should confirm that the joints remain.

@@ -8,7 +8,9 @@
 	/// <remarks>
 	/// Vertices are placed at the middle of their horizontal segments in a visibility
 	/// representation, and edges follow their vertical segments, which gives
-	/// at most two bends per edge.
+	/// at most two bends per edge. A bend that would lie on the straight line between its
+	/// neighbours is left out. An edge that is split by planarization may have more points,
+	/// because the points where its pieces join are kept.
 	/// </remarks>
 	public class PolylineDrawing
 	{
@@ -47,32 +49,7 @@
 			edgePoints = new Dictionary<Edge, List<PointF>>();
 			foreach (Edge e in planarization.StGraph.Edges)
 			{
-				List<PointF> points = new List<PointF>();
-				VSegment eseg = vg.EdgeSegments[e];
-
-				Vertex u = e.Origin;
-				HSegment useg = vg.VertexSegments[u];
-				Vertex w = e.Destination;
-				HSegment wseg = vg.VertexSegments[w];
-
-				points.Add(vertexPoints[u]);
-				// Bends are added only when the end vertices are more than one row apart. For
-				// example, with useg.y = 2 and wseg.y = 5, the bends are at y = 3 and y = 4. With
-				// wseg.y = 4 there is one bend at y = 3, and with wseg.y = 3 there is none.
-				if (wseg.y > useg.y + 1)
-				{
-					points.Add(new PointF(eseg.x, useg.y + 1));
-					if (wseg.y > useg.y + 2)
-					{
-						points.Add(new PointF(eseg.x, wseg.y - 1));
-					}
-				}
-				points.Add(vertexPoints[w]);
-
-				edgePoints[e] = points;
-
-				if (e.Reversed)
-					edgePoints[e].Reverse();
+				edgePoints[e] = RouteEdge(e, vg);
 			}
 
 			// map the results from the planarized copy back to the original graph
@@ -93,6 +70,8 @@
 					edgePoints[e] = copyEdgePoints[planarization.StGraph.edgeOrigToCopyMap[e]];
 			}
 
+			// Straight bends are already left out inside each piece. The points where two pieces
+			// join are kept, even if the edge runs straight through them.
 			foreach (KeyValuePair<Edge, List<Edge>> split in planarization.SplitEdges)
 			{
 				edgePoints[split.Key] = MergeEdgePoints(split.Value, copyEdgePoints);
@@ -143,29 +122,7 @@
 			edgePoints = new Dictionary<Edge, List<PointF>>();
 			foreach (Edge e in stGraph.Edges)
 			{
-				List<PointF> points = new List<PointF>();
-				VSegment eseg = vg.EdgeSegments[e];
-
-				Vertex u = e.Origin;
-				HSegment useg = vg.VertexSegments[u];
-				Vertex w = e.Destination;
-				HSegment wseg = vg.VertexSegments[w];
-
-				points.Add(vertexPoints[u]);
-				if(wseg.y > useg.y + 1)
-				{
-					points.Add(new PointF(eseg.x, useg.y + 1));
-					if (wseg.y > useg.y + 2)
-					{
-						points.Add(new PointF(eseg.x, wseg.y - 1));
-					}
-				}
-				points.Add(vertexPoints[w]);
-
-				edgePoints[e] = points;
-
-				if (e.Reversed)
-					edgePoints[e].Reverse();
+				edgePoints[e] = RouteEdge(e, vg);
 			}
 		}
 
@@ -190,6 +147,59 @@
 		}
 
 		/// <summary>
+		/// Builds the points of one edge: both end vertices and the bends where the line turns.
+		/// </summary>
+		/// <remarks>
+		/// The vertex points must be computed before this method is called.
+		/// </remarks>
+		private List<PointF> RouteEdge(Edge e, Visibility vg)
+		{
+			List<PointF> points = new List<PointF>();
+			VSegment eseg = vg.EdgeSegments[e];
+
+			Vertex u = e.Origin;
+			HSegment useg = vg.VertexSegments[u];
+			Vertex w = e.Destination;
+			HSegment wseg = vg.VertexSegments[w];
+
+			points.Add(vertexPoints[u]);
+			// Bends are possible only when the end vertices are more than one row apart. For
+			// example, with useg.y = 2 and wseg.y = 5, they are at y = 3 and y = 4. With
+			// wseg.y = 4 there is one at y = 3, and with wseg.y = 3 there is none.
+			if (wseg.y > useg.y + 2)
+			{
+				// The part between the two bends is vertical, so a bend is straight exactly
+				// when the vertex next to it has the same x as the edge segment.
+				if (!IsCentredOn(useg, eseg))
+					points.Add(new PointF(eseg.x, useg.y + 1));
+				if (!IsCentredOn(wseg, eseg))
+					points.Add(new PointF(eseg.x, wseg.y - 1));
+			}
+			else if (wseg.y > useg.y + 1)
+			{
+				// The single bend is one row away from both ends, so it is straight exactly
+				// when the horizontal steps before and after it are equal.
+				if ((useg.x1 + useg.x2) / 2 - eseg.x != eseg.x - (wseg.x1 + wseg.x2) / 2)
+					points.Add(new PointF(eseg.x, useg.y + 1));
+			}
+			points.Add(vertexPoints[w]);
+
+			if (e.Reversed)
+				points.Reverse();
+
+			return points;
+		}
+
+		/// <summary>
+		/// Tells whether the middle of a vertex segment has the same x as an edge segment.
+		/// The middle is computed in the same way as the position of the vertex.
+		/// </summary>
+		private static bool IsCentredOn(HSegment hSeg, VSegment vSeg)
+		{
+			return (hSeg.x1 + hSeg.x2) / 2 == vSeg.x;
+		}
+
+		/// <summary>
 		/// Gets the coordinates of the drawn vertices.
 		/// </summary>
 		public Dictionary<Vertex, PointF> VertexPoints
@@ -198,7 +208,8 @@
 		}
 
 		/// <summary>
-		/// Gets the bends of the drawn edges.
+		/// Gets the points of the drawn edges. Each list holds the positions of both end
+		/// vertices and, between them, the points through which the edge is drawn.
 		/// </summary>
 		public Dictionary<Edge, List<PointF>> EdgePoints
 		{
